When the emergency notification of an SV2 decoder is enabled with a message that cannot be used, the page can only tell the operator that the settings are invalid. A blank message and one over the length limit look the same, and the limit itself shows up nowhere, so the operator has to guess what to correct.

Let the view tell a missing message from one that is too long, never both at once, and show how many characters are left while typing, going negative past the limit. What counts as invalid must stay as it is.

The rule for a valid notification sits in UpdateHasInvalidSettings, in one expression: the settings are invalid when enable is set and the message is either null or white space or longer than MaximumMessageLength, which is 256. Two quite different mistakes go into that expression and a single bool comes out. HasInvalidSettings is all a view can bind to, so it can colour a box red but cannot say why.

The limit has the same problem from the other side. MaximumMessageLength is a private constant, so nothing outside the class can read it. Someone who writes a long evacuation text finds out about the limit only when the page turns invalid, and then has no idea whether to cut three characters or a hundred. For a message that is probably typed in a hurry, that is a poor moment to be guessing.

Two inputs show it. With Enable true and an empty message, the present expression gives HasInvalidSettings true. With Enable true and a message of 300 letters it also gives true. If the operator goes from the first to the second by pasting a text, the setter of HasInvalidSettings sees no difference and raises nothing, so the page does not react at all although the mistake is now another one.

I want to keep HasInvalidSettings exactly as it is, because both settings view models of the program read it to fill their own IsENSSettingsInvalid. So I add the reasons next to it: IsMessageMissing and IsMessageTooLong, each a bool with a private setter that signals only on a real change, in the same shape HasInvalidSettings already has. HasInvalidSettings then becomes the combination of the two, so the overall verdict and its reasons cannot drift apart.

An enum with a value per reason would also work, and it would make the reasons exclusive by construction. I prefer the two bools because the page already works with a bool for validity, and a bool binds straight to the visibility of a hint. A ready-made error text would be the other candidate, but wording and translation belong in the view, and nothing in this class produces text for the operator today.

Exclusivity then needs a decision for one case: a message of 300 spaces. It is white space only and it is also over the limit, so both halves of the present expression hold. Telling the operator to shorten it would be misleading, since a shorter run of spaces is still no message. I let missing win, and IsMessageTooLong requires that the message is not missing. The combined result is still true, as it is now, because the first reason alone is enough.

For the counter I add RemainingMessageCharacters, computed as MaximumMessageLength minus message.Length. It uses the same length as the check, so the number drops below zero exactly where the length rule starts to fail: 256 letters give 0 and are valid, 257 give -1 and are too long once the notification is enabled. It does not stop at zero, because the negative number says how much has to go. A character outside the basic plane counts as two in string.Length, and the counter follows that on purpose, since anything else would disagree with the check. I note the unit of the limit on the constant for that reason.

The counter does not depend on Enable, while the two reasons do. That follows the existing rule that a disabled notification is never invalid: an operator can prepare a text while the notification is off and see the room left, without being told off for an empty box. Switching Enable on runs the same update, so the right reason appears at that point.

A computed property needs its own change signal wherever the message changes or is announced again. That happens in three places: the Message setter, Synchronize and SignalExternalChange. Rather than put a second call in each, I add a small private method, SignalMessageChanged, that raises Message and then RemainingMessageCharacters, and use it in all three. The order of the signals that exist today stays: Enable still comes before Message in Synchronize and SignalExternalChange, and the validity update still follows in the setter and in Synchronize. In the setter a null value is already turned into an empty string before the signal, so the counter never meets a null.

Order also matters inside UpdateHasInvalidSettings. I set both reasons before HasInvalidSettings, so a listener that wakes up on HasInvalidSettings and then reads the reasons finds them settled. When the reason changes from missing to too long, IsMessageMissing is cleared first and IsMessageTooLong set after it, so the two are never true together in that direction. In the other direction, from 300 letters to an empty text, IsMessageMissing would turn true while IsMessageTooLong still holds its old value, for the length of one signal. The next statement corrects it, and I accept that, because a view only draws once the setter has finished.

What a listener does notice is a few more property names in the change signals. The parent view models probably react to this object's changes by looking at dirtiness and validity again. An additional signal would then only repeat that work, but it is worth checking that none of them treats an unknown name as an operator's edit. The view itself still has to bind the new properties before an operator sees anything, and that is outside this class.

A test should pin the cases above with Enable true. Empty gives missing, not too long, invalid, 256 left. 300 letters give not missing, too long, invalid, -44 left. 300 spaces give missing only, with -44 left. 256 letters give neither reason, valid, 0 left. With Enable false, all three flags stay false while the counter still moves. A last test should listen for signals: setting Message raises RemainingMessageCharacters, and going from empty to 300 letters raises both reasons although HasInvalidSettings stays true and silent.

@@ -18,12 +18,17 @@
         /// </summary>
         public static readonly Rect NormalizedEnsPlacement = new Rect(0.0, 0.85, 1.0, 0.1);
 
+        /// <summary>
+        /// The longest message that still fits, counted as string.Length counts.
+        /// </summary>
         private const int MaximumMessageLength = 256;
 
         private readonly ISv2DecoderSettingsViewModel parentSettingsViewModel;
         private bool enable;
         private string message = string.Empty;
         private bool hasInvalidSettings;
+        private bool isMessageMissing;
+        private bool isMessageTooLong;
 
         public Sv2DecENSViewModel(ISv2DecoderSettingsViewModel parentSettingsViewModel)
         {
@@ -55,7 +60,7 @@
                 if (message != value)
                 {
                     message = value ?? string.Empty;
-                    SignalPropertyChanged(nameof(Message));
+                    SignalMessageChanged();
                     UpdateHasInvalidSettings();
                     UpdateENSInPipeline();
                 }
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// An enabled notification needs a message that fits.
+        /// An enabled notification needs a message that fits. IsMessageMissing and IsMessageTooLong
+        /// tell which of the two is not met.
         /// </summary>
         public bool HasInvalidSettings
         {
@@ -77,6 +83,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The notification is enabled, but its message is empty or consists of blanks only.
+        /// </summary>
+        public bool IsMessageMissing
+        {
+            get { return isMessageMissing; }
+            private set
+            {
+                if (isMessageMissing != value)
+                {
+                    isMessageMissing = value;
+                    SignalPropertyChanged(nameof(IsMessageMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The notification is enabled, but its message is longer than allowed.
+        /// </summary>
+        public bool IsMessageTooLong
+        {
+            get { return isMessageTooLong; }
+            private set
+            {
+                if (isMessageTooLong != value)
+                {
+                    isMessageTooLong = value;
+                    SignalPropertyChanged(nameof(IsMessageTooLong));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many characters can still be typed, whether or not the notification is enabled.
+        /// Negative by the number of characters that are too many.
+        /// </summary>
+        public int RemainingMessageCharacters => MaximumMessageLength - message.Length;
 
         public void Synchronize(UnitSnapshot snapshot)
         {
@@ -89,7 +133,7 @@
             enable = ens.Enable;
             message = ens.Message ?? string.Empty;
             SignalPropertyChanged(nameof(Enable));
-            SignalPropertyChanged(nameof(Message));
+            SignalMessageChanged();
             UpdateHasInvalidSettings();
         }
 
@@ -144,12 +188,25 @@
         public void SignalExternalChange()
         {
             SignalPropertyChanged(nameof(Enable));
+            SignalMessageChanged();
+        }
+
+        /// <summary>
+        /// Signals the message together with the character count that follows from it.
+        /// </summary>
+        private void SignalMessageChanged()
+        {
             SignalPropertyChanged(nameof(Message));
+            SignalPropertyChanged(nameof(RemainingMessageCharacters));
         }
 
         private void UpdateHasInvalidSettings()
         {
-            HasInvalidSettings = enable && (string.IsNullOrWhiteSpace(message) || message.Length > MaximumMessageLength);
+            // The reasons come first, so that they are settled when HasInvalidSettings is signalled.
+            // A message of blanks only counts as missing, however long it is.
+            IsMessageMissing = enable && string.IsNullOrWhiteSpace(message);
+            IsMessageTooLong = enable && !IsMessageMissing && message.Length > MaximumMessageLength;
+            HasInvalidSettings = IsMessageMissing || IsMessageTooLong;
         }
     }
 }
